When a line of document type 3 is deleted, the lot quantities go back to the deposit, but the code that deleted the line cannot tell what was restored. The amounts exist only while the method runs and are then lost, so a form or a follow-up process has to query the table again and guess. After a deletion, LoteDocCompraDeposito should offer, through a read-only _Lotes_Devueltos table, one entry per restored lot: lot, location, size, colour, the line's own units and weight, and the units and weight merged into it. Database results must stay as they are.

The method does real bookkeeping and then says nothing about it. For a type 3 line it walks the lot rows of the deleted line, sums and deletes the untransferred rows that match each one, and adds their units and weight back onto the lot row. It returns void, and everything it works with is local, so the figures vanish as soon as it finishes. Whoever asked for the deletion knows that it ran, but not which lots came back or in what amounts.

Reading the table afterwards is a poor substitute. The matching rows are deleted and their amounts are folded into the surviving row, so a later query sees only the combined figure. How much belonged to the deleted line and how much was already waiting as untransferred stock can no longer be separated. The only moment when both numbers are known is inside the loop, so that is where they have to be captured.

I want the outcome to be available from the object itself after the call. Returning a value from the private method would not reach anyone outside the class without also changing the public deletion path, which is an interface matter and lives elsewhere. A read-only property leaves every existing signature alone. The purchase deposit form already creates a LoteDocCompraDeposito directly, so it could read the property at once. Code that receives the object through IComprasExtendidas would need a cast, and LinVenDetLotes already casts to this class for another member.

For the shape I choose a DataTable, because this method already works with DataTable and DataRow and a grid can bind to it. Cloning the structure of the table that was read is tempting, but it would carry columns such as the transfer mark with their values from before the restoration, which would mislead a reader. A small table of its own is clearer: lote, ubica, talla and color identify the entry, unidades and peso hold what the deleted line had, and unidades_resto and peso_resto hold what was merged in.

The two running sums are in the wrong place for this. They are declared inside the block that runs only when matching rows were found, so they are out of scope by the time the lot row has been written. I move both declarations to the start of the loop body. They still begin at zero for every lot row, so the sums come out the same, and a lot row without matches simply keeps zero in both.

Take a lot row with 10 units and weight 4, and two matching untransferred rows of 5 and 3 units with weights 2 and 1. Today the sums reach 8 units and weight 3, those amounts are added to the row, and nothing is left for the caller. With the new code the database work is identical, and the table also holds one entry with unidades 10, peso 4, unidades_resto 8 and peso_resto 3. The caller can see that 18 units now sit on that row and where they came from.

Now take a lot row of 6 units and weight 2 with no matching rows. The inner block is skipped and the extra SET text stays empty, as it does today. The new entry reads 6, 2, 0 and 0, which is right: the lot did come back, and there was nothing to merge with it. Leaving such rows out would make the table look as if they had not been restored.

Stale content is the main hazard of keeping a result on the instance. I replace the table at the top of the method, before the document type is checked, so deleting a line of another type leaves an empty table and not the entries of an earlier deletion. Because a new table is created each time and the old one is not cleared, a caller that kept a reference to the previous result still has it intact. The field also starts with an empty table, so the property is never null even before any deletion. The result covers only the last line processed, and the comment on the property has to say so.

The entry is added after the statement keyed by ASI has been issued, so an exception in that call leaves no entry for a lot that was not written. The unidades and peso values come from the row read before that statement, so they are the line's own amounts and not the merged ones. I copy them as they are, without a typed read, so an empty database value passes through and does not become a new way for the deletion to fail.

A test should pin down the two examples above, with the database left exactly as before in each. It should also check that two lot rows in one line give two entries whose merged amounts do not leak from one to the next, that a line of another type after a type 3 line yields an empty table, and that a table taken from the first deletion is unchanged after the second. The description at the top of the source also needs a sentence about the new result, since it explains what the deletion does.

@@ -3,7 +3,8 @@
  * deposit lines in the LOTES.LTDEPCO table. The deleted line's lot rows are read first. For each
  * one, any untransferred rows on the referenced document line with the same lot, location, size
  * and colour are summed and deleted. Their units and weight are then added back onto the lot row,
- * which is marked as not transferred.
+ * which is marked as not transferred. What was restored for each lot row is kept in
+ * _Lotes_Devueltos, so that the caller can read it once the line has been deleted.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -19,6 +20,37 @@
 	public partial class LoteDocCompraDeposito:Lote, IComprasExtendidas, ILinVenDetOperable
 	{
 
+		private DataTable _oLotesDevueltos = _Crear_Lotes_Devueltos();
+
+		// Lots given back to the deposit by the last deleted line, one row per lot row restored.
+		// UNIDADES and PESO are the amounts the deleted line had. UNIDADES_RESTO and PESO_RESTO
+		// are the untransferred amounts that were merged into them, 0 when there were none.
+		// It is empty, never null, when the last line was not of document type 3 or had no lots.
+		// Each deletion creates a new table, so one obtained earlier is not modified.
+		public DataTable _Lotes_Devueltos
+		{
+			get
+			{
+				return _oLotesDevueltos;
+			}
+		}
+
+		private static DataTable _Crear_Lotes_Devueltos()
+		{
+			DataTable tlDevueltos = new DataTable("LotesDevueltos");
+
+			tlDevueltos.Columns.Add("lote", typeof(string));
+			tlDevueltos.Columns.Add("ubica", typeof(string));
+			tlDevueltos.Columns.Add("talla", typeof(string));
+			tlDevueltos.Columns.Add("color", typeof(string));
+			tlDevueltos.Columns.Add("unidades", typeof(decimal));
+			tlDevueltos.Columns.Add("peso", typeof(decimal));
+			tlDevueltos.Columns.Add("unidades_resto", typeof(decimal));
+			tlDevueltos.Columns.Add("peso_resto", typeof(decimal));
+
+			return tlDevueltos;
+		}
+
 		private void _Delete_Linial_Revisar_Depositos(dynamic toDocumentoLinea)
 		{
 			DataTable tlLialDep = new DataTable();
@@ -26,7 +58,11 @@
 			string	 lQry = string.Empty;
 			string 	 lWhereN = string.Empty;
 
-			// Lines of any other document type leave the table untouched.
+			// Replaced before the type check, so a line of another type doesn't keep the
+			// result of an earlier deletion.
+			_oLotesDevueltos = _Crear_Lotes_Devueltos();
+
+			// Lines of any other document type leave the LTDEPCO table untouched.
 			if (toDocumentoLinea._Doc == 3)
 			{
 				lQry = "SELECT * FROM " + DB.SQLDatabase("LOTES", "LTDEPCO")
@@ -38,6 +74,10 @@
 
 				foreach (DataRow row in tlLialDep.Rows)
 				{
+					// Amounts merged into this lot row; they stay at 0 when nothing matches.
+					decimal lUnidades = 0;
+					decimal lPeso = 0;
+
 					// Matches on the referenced document and line (_Doc_Num, _Doc_Lin), not on the
 					// deleted line's own number, with the same lot, location, size and colour and
 					// TRASPAS 0.
@@ -55,8 +95,6 @@
 
 					if (tlLialDepT != null && tlLialDepT.Rows.Count > 0)
 					{
-						decimal lUnidades = 0;
-						decimal lPeso = 0;
 						foreach (DataRow oRow in tlLialDepT.Rows)
 						{
 							lUnidades += oRow.Field<decimal>("unidades");
@@ -87,6 +125,18 @@
 						+ lWhereN
 						+ " WHERE ASI = " + DB.SQLString(row["asi"])
 						+ " ");
+					// row was read before the update, so it still has the deleted line's own amounts.
+					DataRow oDevuelto = _oLotesDevueltos.NewRow();
+					oDevuelto["lote"] = row["lote"];
+					oDevuelto["ubica"] = row["ubica"];
+					oDevuelto["talla"] = row["talla"];
+					oDevuelto["color"] = row["color"];
+					oDevuelto["unidades"] = row["unidades"];
+					oDevuelto["peso"] = row["peso"];
+					oDevuelto["unidades_resto"] = lUnidades;
+					oDevuelto["peso_resto"] = lPeso;
+					_oLotesDevueltos.Rows.Add(oDevuelto);
+
 					// Cleared so the next lot row doesn't add this row's totals.
 					lWhereN = string.Empty;
 				}
